Running a connection test starts with a search for the chosen host. For every host examined, that search builds a throwaway string and re-reads the combo box text, so its cost grows with the host table on every click. Opening the form is also wasteful: deciding whether the config and save tests are available walks each list to the end when one usable entry settles it. Make both paths do only the work they need, so large databases stay responsive. The host picked, the list texts and the button states must stay exactly as today.

The lookup at the top of ExecuteTest is the part that repeats. Its FirstOrDefault predicate concatenates HostName, a colon and FreeName for each host it visits, then compares the result with ComboHost.Text, which is evaluated inside the lambda. A host near the end of the table therefore costs one temporary string and one control property read for every host before it, and that price is paid again on each test click. The Text getter is not a plain field read either, because it has to work out the text of the selected item.

The second waste is in the load handler. It asks whether ConfDL and WriteDL hold any entry that is not vacant by counting all such entries and comparing the count with zero. The count is never used for anything else, so the walk beyond the first usable entry has no purpose. Any gives the same answer and stops there. An empty or fully vacant list still has to be read in full, and it still leads to DisableBtn.

For the lookup I read the combo text once into a local and compare it with the two host fields in place. The length must equal both parts plus one, the character after the name must be a colon, and the text must start with the name and end with the free name. Most hosts drop out on the length or on the first differing characters, and no string is created for any of them. The comparisons have to be ordinal, because the present == on strings is ordinal and the default StartsWith and EndsWith follow the culture, which is both slower and able to match differently.

I considered remembering the hosts while the combo is filled and then using SelectedIndex or a dictionary. The combo, however, holds only hosts of the form's login type with a management address, while ExecuteTest searches all of HostDL and takes the first match. If two hosts share the same text, an index into the filtered list could pick a different one from today. A stored map could also go stale if the shared host list changes while the form is open, and I would have to check whether that can happen. Comparing in place avoids both questions.

Some details need care. Concatenation treats a null HostName or FreeName as empty, so the comparison does the same. The length check comes first, which makes indexing the colon position safe, and an empty combo text is rejected by it because at least the colon is always required. A name that itself contains a colon can still match in more than one way, such as "a:b" with "c" and "a" with "b:c", but both forms match today as well and the first in list order still wins.

Take hosts "sw1" with "core" and "sw2" with "edge", and "sw2:edge" selected. Today the search builds "sw1:core" and "sw2:edge" and reads the combo text twice. Afterwards the text is read once; the first host passes the length check, since both are 8 long, and the colon check at index 3, then fails on the prefix, and the second host passes everything. For a ConfDL of 500 entries whose first is not vacant, Count visits all 500 while Any visits one, and BtnConfig is enabled either way.

The text format now lives in two small helpers next to each other, one that builds it for the combo and one that recognises it. The comment in the load handler says ExecuteTest uses the same concatenation, which stops being true, so it has to describe the pair instead. The main UI still opens the form with a database and a login type, so the constructor stays as it is.

A test should pin down that the two helpers agree: the text built for a host is recognised for that host, including with a null free name, and is refused for a host of equal length but another name. It should also cover duplicate texts resolving to the first host, and button states for empty, fully vacant and mixed lists. The gain per click is probably small beside the remote login itself, but it costs little code and no change in results.

@@ -44,9 +44,12 @@
 
     private void FmConnectTest_Load(object sender, EventArgs e)
     {
-      // Items read HostName:FreeName (for example "sw1:core"), and ExecuteTest finds the host by
-      // the same concatenation, so the two formats must stay identical.
-      ComboHost.Items.Clear(); ComboHost.Items.AddRange(UI.MDB.DB.HostDL.Where(c => c.LoginType == typeName && CommonClass.ExtensionsString.NotNull(c.MgmtIP)).Select(c => c.HostName + ":" + c.FreeName).ToArray());
+      // Items carry the text built by HostText (for example "sw1:core"), and ExecuteTest finds the
+      // host again with IsHostText, so the two helpers must agree on the format.
+      ComboHost.Items.Clear();
+      ComboHost.Items.AddRange(UI.MDB.DB.HostDL
+        .Where(c => c.LoginType == typeName && CommonClass.ExtensionsString.NotNull(c.MgmtIP))
+        .Select(c => HostText(c)).ToArray());
       // Returning right after Close matters: with an empty list, setting SelectedIndex to 0 would
       // throw.
       if (CommonClass.ExILst.Null(ComboHost.Items) || Extensions.ExtensionsList.Null(this.db.TypeDL))
@@ -56,11 +59,12 @@
       }
       ComboHost.SelectedIndex = 0;//最初のデバイスを選択
 
-      // A test button is enabled only when its list holds at least one entry that is not vacant.
-      if (db.ConfDL.Where(c => !c.IsVacant).Count() == 0) { DisableBtn(BtnConfig, LabelConfig); } 
-      else { EnableBtn(BtnConfig, LabelConfig); }
-      if (db.WriteDL.Where(c => !c.IsVacant).Count() == 0) { DisableBtn(BtnSave, LabelSave); } 
-      else { EnableBtn(BtnSave, LabelSave); }
+      // A test button is enabled only when its list holds at least one entry that is not vacant;
+      // the search stops at the first such entry.
+      if (db.ConfDL.Any(c => !c.IsVacant)) { EnableBtn(BtnConfig, LabelConfig); }
+      else { DisableBtn(BtnConfig, LabelConfig); }
+      if (db.WriteDL.Any(c => !c.IsVacant)) { EnableBtn(BtnSave, LabelSave); }
+      else { DisableBtn(BtnSave, LabelSave); }
 
       void EnableBtn(Button button, Label label)
       {
@@ -123,6 +127,25 @@
     }
 
     /// <summary>
+    /// Text that stands for a host in the combo box, in the form HostName:FreeName.
+    /// </summary>
+    private static string HostText(ItemsHostDL host) { return host.HostName + ":" + host.FreeName; }
+    /// <summary>
+    /// Same result as HostText(host) == text, but without building a string for every host that is
+    /// searched. A null name counts as empty, as it does in the concatenation.
+    /// </summary>
+    private static bool IsHostText(ItemsHostDL host, string text)
+    {
+      string name = host.HostName ?? "";
+      string free = host.FreeName ?? "";
+      // The length check comes first; it keeps the index of the separator inside the text.
+      return text.Length == name.Length + 1 + free.Length
+        && text[name.Length] == ':'
+        && text.StartsWith(name, StringComparison.Ordinal)
+        && text.EndsWith(free, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Codes: 0 runs CollectInformation, 1 runs DeployConfig, 3 runs CollectInformation with
     /// useSave set for MakeData, and 2 or any other value runs WriteConfig.
     /// </summary>
@@ -130,7 +153,9 @@
     {
       int  ret = 0;
       RichConsole.Text = "";
-      var selectItem = UI.MDB.DB.HostDL.FirstOrDefault(c => c.HostName + ":" + c.FreeName == ComboHost.Text);
+      // Read the control once; the search below runs over every host, not only the listed ones.
+      string hostText = ComboHost.Text;
+      var selectItem = UI.MDB.DB.HostDL.FirstOrDefault(c => IsHostText(c, hostText));
       if(selectItem == null){ return Common.CEM.NoValidData; }//あり得ないがコーディング
       // This changes the shared host entry in UI.MDB.DB, not a copy made for the test.
       selectItem.Check = 1;//手動
